In the UserFriend and UserPartner writers, each member's name sits at the end of one line and its field number on the next, tangled with the previous member's closing braces. The rule for leaving out zero integers and null or empty strings is also spelled out again for all 31 members. Checking that a number belongs to the right member is slow, and adding a field means cutting into its neighbour. Make each member readable on its own line and state each omission rule once. The bytes written must stay exactly the same, including field order and captured unknown fields.

The two flat records, UserFriend and UserPartner, write their members through a chain of small brace scopes. Each scope copies one member into c, tests it and writes a header and a value. The trouble is where the scopes break: the line that writes field 1 of UserFriend ends by opening the scope for roleid, and the line that writes field 2 ends by opening the scope for head. A member and its field number therefore never share a line.

That matters because the pairing of member and number is the one thing these methods have to get right. If two numbers are swapped between members of the same type, the code still compiles and the output is still well formed, but it carries the wrong meaning. Today I have to read across a line break 31 times to check the pairing, ten times in UserFriend and 21 times in UserPartner.

The second cost is repetition. The integer test appears 24 times, seven against 0 and seventeen against 0L, and each copy has an empty else branch after it. The string test appears seven times, as an empty branch for "" followed by a null check. Each copy also has to pair the wire type with the matching write call: Variant with WriteInt32 or WriteInt64, String with WriteString. Nothing but care keeps the copies alike.

Extending a record shows the same awkwardness. The isDeploy line ends with the AppendExtensionData call, so a further UserPartner field has to be spliced between a closing brace and that call, even though the unknown fields must still come last. I want the end of the known fields and the start of the captured ones to be two separate statements.

I settle on three private helpers, one for each kind of member: a non-zero int, a non-zero long and a non-empty string. Each takes the field number, the value and the writer, returns early for the values that are left out, and otherwise writes header and value. A member then becomes a single call holding its number and its name, and the omission rule and the wire type live together in one place.

Simply moving the braces so that every scope starts on its own line would cure the misplacement, but it would leave the rule in 31 copies. A single generic helper that compares with the type's default value does not fit either: the default for a string is null, while an empty string has to be skipped as well, so strings would need a special case. A table of fields with accessors would need delegates and a dispatch on type, which is far more machinery than a list of calls.

I also consider one integer helper taking a long for both records. The comment in UserFriend says a negative int32 is sign-extended and takes ten varint bytes, so the output would probably match. Still, UserFriend calls WriteInt32 today and UserPartner calls WriteInt64, and keeping a helper for each leaves every member on the call it uses now. That way I don't have to prove anything about the library to claim identical bytes.

A concrete input for UserFriend: userid 1, roleid 300, head empty and name null, with everything else 0 or null. The present code writes header 8 and value 1, then header 16 and the bytes 0xAC 0x02, and nothing for the rest: 08 01 10 AC 02. With the helpers, the first call writes 08 01, the second writes 10 AC 02, the string calls return at once, and so do the remaining integer calls. The result is the same five bytes.

For UserPartner I take id 5, state "on" and isDeploy 1. The present code writes 08 05, then the two header bytes 9A 01 with length 2 and 6F 6E, then field 21, whose header is 168 and goes out as A8 01, followed by 01. The new calls run in the same ascending order and give 08 05 9A 01 02 6F 6E A8 01 01. With id 0 the first two bytes disappear in both versions, because 0 is skipped before any header is written.

The order of evaluation also stays as it is. Each member is read once, just before its own field is written, because the value is an argument of that field's call. The check for the exact type still runs first, and AppendExtensionData still runs after the last known field. Callers go through Serialize on a MessageCommand, so they have nothing to adapt to and should see no difference.

One new hazard deserves mention. In the int helper, the field number and the value have the same type, so swapping the two arguments would compile. In the other two helpers the value is a long or a string, and a swap is rejected by the compiler. I put the number first everywhere, so the calls form a column that rises from 1 to 10 or from 1 to 21, and a swapped or missing number stands out when reading down it.

The helpers get names of their own instead of becoming more overloads of Write. Here Write means writing the body of a message type, and a version taking a bare number would blur that. MessageCommand is a partial class, so I still have to check that no other part declares the same names; a clash with the same signature would fail the build, so it couldn't slip through unnoticed. The extra static calls are tiny and probably inlined, so I expect no cost worth weighing.

Some comments have to move with the code. The remark that the empty-string branch does nothing, and that a reader cannot tell empty from null, describes a branch that UserFriend no longer contains, so it belongs on the string helper. The roleid 300 example ends up directly above the roleid call, the field 19 example directly above state, and the note on unknown fields in UserFriend directly above AppendExtensionData. The overview at the top should also say that the flat records share these helpers.

A test should pin bytes, since a round trip alone would miss a number changed consistently on both sides. I would serialize the two examples above and compare the exact arrays, then do a UserFriend and a UserPartner with every member set to a distinct value, to fix the whole mapping of numbers to members. Records with all members at 0, null or "" should give no bytes at all. One record holding an unknown field should show it after the highest known field, and a negative UserFriend integer should still take ten value bytes.

@@ -6,7 +6,9 @@
  * and creates the target object when it meets the first field. Nested messages go through the
  * Write and Read overloads for their own types, framed by StartSubItem and EndSubItem. Unknown
  * fields met while reading are kept on the object and written back after the known fields, so a
- * read-then-write cycle does not drop them.
+ * read-then-write cycle does not drop them. The two flat records write every member through one of
+ * three helpers, WriteNonZeroInt32, WriteNonZeroInt64 and WriteNonEmptyString, which hold the rule
+ * for the values that are left out.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -126,36 +128,67 @@
     default: if(a==null) { var d = new lorlania.UserData(); ProtoReader.NoteObject(d,b); a = d; } b.AppendExtensionData(a); break;
     } if(a==null) { var d = new lorlania.UserData(); ProtoReader.NoteObject(d,b); a = d; } return a; }
     /// <summary>
+    /// Writes one int member of a flat record as a varint field: the header, then the value. A
+    /// value of 0 writes nothing at all, not even the header.
+    /// </summary>
+    /// <param name="field">
+    /// The field number. It has the same type as the value, so the compiler does not catch the two
+    /// being swapped; keep the number first.
+    /// </param>
+    /// <param name="value">The member's value.</param>
+    /// <param name="b">The writer that receives the field.</param>
+    static void WriteNonZeroInt32(int field,int value,ProtoWriter b) {
+        if(value==0) return;
+        ProtoWriter.WriteFieldHeader(field,WireType.Variant,b);
+        ProtoWriter.WriteInt32(value,b);
+    }
+    /// <summary>
+    /// Writes one long member of a flat record as a varint field: the header, then the value. A
+    /// value of 0 writes nothing at all, not even the header.
+    /// </summary>
+    /// <param name="field">The field number.</param>
+    /// <param name="value">The member's value.</param>
+    /// <param name="b">The writer that receives the field.</param>
+    static void WriteNonZeroInt64(int field,long value,ProtoWriter b) {
+        if(value==0L) return;
+        ProtoWriter.WriteFieldHeader(field,WireType.Variant,b);
+        ProtoWriter.WriteInt64(value,b);
+    }
+    /// <summary>
+    /// Writes one string member of a flat record as a length-delimited field. An empty string and
+    /// null both produce no field, and the reader cannot tell them apart.
+    /// </summary>
+    /// <param name="field">The field number.</param>
+    /// <param name="value">The member's value; may be null.</param>
+    /// <param name="b">The writer that receives the field.</param>
+    static void WriteNonEmptyString(int field,string value,ProtoWriter b) {
+        if(value==null || value=="") return;
+        ProtoWriter.WriteFieldHeader(field,WireType.String,b);
+        ProtoWriter.WriteString(value,b);
+    }
+    /// <summary>
     /// Writes a UserFriend's ten fields as 32-bit varints or strings. An integer equal to 0 is
     /// skipped, and so is a string that is null or empty; on reading, the object keeps its own
     /// value for those members.
     /// </summary>
     static void Write(lorlania.UserFriend a, ProtoWriter b) {
         if((object)a.GetType()!=typeof(lorlania.UserFriend)) TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.UserFriend),a.GetType());
-        { var c = a.userid;
+        WriteNonZeroInt32(1,a.userid,b);
         // Worked example: roleid 300 writes the header (2 << 3) | 0 = 16, then 300 as the varint
         // bytes 0xAC 0x02. A negative int32 is sign-extended to 64 bits and takes ten varint
         // bytes.
-        if(c!=0) { ProtoWriter.WriteFieldHeader(1,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.roleid;
-        if(c!=0) { ProtoWriter.WriteFieldHeader(2,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.head;
-        // The empty-string branch does nothing, so an empty string and null both produce no field,
-        // and the reader cannot tell them apart.
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(3,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.name;
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(4,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.tribeid;
-        if(c!=0) { ProtoWriter.WriteFieldHeader(5,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.tribename;
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(6,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.vip;
-        if(c!=0) { ProtoWriter.WriteFieldHeader(7,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.level;
-        if(c!=0) { ProtoWriter.WriteFieldHeader(8,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.fight;
-        if(c!=0) { ProtoWriter.WriteFieldHeader(9,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } { var c = a.id;
+        WriteNonZeroInt32(2,a.roleid,b);
+        WriteNonEmptyString(3,a.head,b);
+        WriteNonEmptyString(4,a.name,b);
+        WriteNonZeroInt32(5,a.tribeid,b);
+        WriteNonEmptyString(6,a.tribename,b);
+        WriteNonZeroInt32(7,a.vip,b);
+        WriteNonZeroInt32(8,a.level,b);
+        WriteNonZeroInt32(9,a.fight,b);
+        WriteNonZeroInt32(10,a.id,b);
         // After field 10, AppendExtensionData writes any unknown fields that the matching Read
         // captured on this object.
-        if(c!=0) { ProtoWriter.WriteFieldHeader(10,WireType.Variant,b); ProtoWriter.WriteInt32(c,b); } else { } } ProtoWriter.AppendExtensionData(a,b);
+        ProtoWriter.AppendExtensionData(a,b);
     } static lorlania.UserFriend Read(lorlania.UserFriend a,ProtoReader b) { int c;while((c=b.ReadFieldHeader())>0) switch(c) {
     // Integer fields are assigned as they are read, so if the same field number appears twice, the
     // later value overwrites the earlier one.
@@ -181,44 +214,36 @@
     /// </summary>
     static void Write(lorlania.UserPartner a, ProtoWriter b) {
         if((object)a.GetType()!=typeof(lorlania.UserPartner)) TypeModel.ThrowUnexpectedSubtype(typeof(lorlania.UserPartner),a.GetType());
-        { var c = a.id;
         // Worked example: an id of 5 writes the header byte (1 << 3) | 0 = 8 and then the single
         // varint byte 5; an id of 0 writes nothing.
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(1,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.uid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(2,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.roleid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(3,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.head;
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(4,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.name;
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(5,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.experience;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(6,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.tribeid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(7,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.tribename;
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(8,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.vip;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(9,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.vipExperience;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(10,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.transcriptid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(11,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.pveid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(12,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.pvpid;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(13,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.level;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(14,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.fight;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(15,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.shelterlv;
+        WriteNonZeroInt64(1,a.id,b);
+        WriteNonZeroInt64(2,a.uid,b);
+        WriteNonZeroInt64(3,a.roleid,b);
+        WriteNonEmptyString(4,a.head,b);
+        WriteNonEmptyString(5,a.name,b);
+        WriteNonZeroInt64(6,a.experience,b);
+        WriteNonZeroInt64(7,a.tribeid,b);
+        WriteNonEmptyString(8,a.tribename,b);
+        WriteNonZeroInt64(9,a.vip,b);
+        WriteNonZeroInt64(10,a.vipExperience,b);
+        WriteNonZeroInt64(11,a.transcriptid,b);
+        WriteNonZeroInt64(12,a.pveid,b);
+        WriteNonZeroInt64(13,a.pvpid,b);
+        WriteNonZeroInt64(14,a.level,b);
+        WriteNonZeroInt64(15,a.fight,b);
         // From field 16 on, the header no longer fits in one byte: field 17 as a varint gives (17
         // << 3) | 0 = 136, which is written as the two bytes 0x88 0x01.
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(16,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.warehouse;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(17,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.heavy;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(18,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.state;
+        WriteNonZeroInt64(16,a.shelterlv,b);
+        WriteNonZeroInt64(17,a.warehouse,b);
+        WriteNonZeroInt64(18,a.heavy,b);
         // Field 19 is a string, so its header is (19 << 3) | 2 = 154, written as the two varint
         // bytes 0x9A 0x01, then the UTF-8 byte length and the bytes.
-        if(c=="") { } else
-        if(c!=null) { ProtoWriter.WriteFieldHeader(19,WireType.String,b); ProtoWriter.WriteString(c,b); }
-        } { var c = a.curHeavy;
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(20,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } { var c = a.isDeploy;
+        WriteNonEmptyString(19,a.state,b);
+        WriteNonZeroInt64(20,a.curHeavy,b);
         // isDeploy is written as an integer, so any nonzero value goes out as it is and 0 is left
         // out. AppendExtensionData then adds any unknown fields that were captured.
-        if(c!=0L) { ProtoWriter.WriteFieldHeader(21,WireType.Variant,b); ProtoWriter.WriteInt64(c,b); } else { } } ProtoWriter.AppendExtensionData(a,b);
+        WriteNonZeroInt64(21,a.isDeploy,b);
+        ProtoWriter.AppendExtensionData(a,b);
     } static lorlania.UserPartner Read(lorlania.UserPartner a,ProtoReader b) { int c;while((c=b.ReadFieldHeader())>0) switch(c) {
     // Each case creates the UserPartner on first need before it sets a member, and every integer
     // field is read with ReadInt64 to match the Int64 writes.
